GenerateFileName is supposed to turn a message's subject, sender and message id into text that is safe to use as a file name. Today it only replaces a fixed list of characters: the printable ones Windows forbids, plus tab, CR and LF. Windows also rejects every other control character below the space, such as vertical tab, form feed, backspace or NUL. Any of these can turn up in real mail headers, and when they do the generated name cannot be used and that message's export fails. All such characters should become '_', in the same way the others already do.

The three cleaning blocks in GenerateFileName work the same way. Each one takes the subject, the sender text or the message id and calls Replace once per character: colon, asterisk, question mark, angle brackets, pipe, double quote, both slashes, and then '\t', '\n' and '\r'. The comment above the subject block says every character Windows rejects becomes '_'. That is not quite true. The Windows naming rules forbid all characters from 1 to 31, and NUL is never allowed either. The code handles only three of those thirty-two control characters. A subject holding a vertical tab (0x0B), a form feed (0x0C), an escape or a stray NUL gets through unchanged. The caller probably builds a path from the result, and that path is invalid.

One concrete case: the subject "Invoice" + '\v' + "March", with fileNamePatternIndex 0 and a delivery date of 5 March 2024. Today filename1 keeps the vertical tab, so the result is that subject followed by the separator from entry 7494 and the formatted day, month and year. Creating a file under that name fails on Windows. After the change filename1 is "Invoice_March", and the rest of the name is the same as before. A sender such as "Bob\fSmith", used by pattern 1 and others, becomes "Bob_Smith" in the same way.

I could add nine or more Replace calls per block, but the list would still be incomplete and would grow three times over. A range test covers everything: any char whose code is below the space becomes '_'. I am putting that test in one small private static helper that walks a char array and builds a new string. Each of the three blocks calls it where the tab, LF and CR Replace calls are now. Those three calls go away, because '\t' (9), '\n' (10) and '\r' (13) all fall below 32 and the helper handles them. The printable forbidden characters keep their explicit Replace calls, since they lie above the space and the helper does not touch them.

I am keeping the test at "less than space" on purpose and not using char.IsControl. IsControl also matches DEL (127) and the C1 range 128 to 159. NTFS accepts those, and replacing them would change names that work today. Path.GetInvalidFileNameChars would also cover the set, but the file cleans with per-character Replace calls, and the explicit bound makes clear which characters change. So the change affects only names that cannot be created today. Every name that is valid now comes out the same.

The order of steps does not change. For the sender and the message id, Trim still runs before any replacement. Trim removes leading and trailing whitespace, and that includes tab, CR, LF, vertical tab and form feed. Leading or trailing whitespace control characters in those two parts are therefore still dropped, not turned into '_', as they are today. Only the ones in the middle reach the helper. The subject is still not trimmed, so every control character in it becomes '_'. This matches how tab, CR and LF behave in those places now.

Null handling does not change. The Length check on Subject, From.ToString() or MessageId throws before the helper is reached, the surrounding empty catch swallows it, and the part stays empty. The helper therefore always gets a non-null string and needs no guard of its own. An empty string cannot reach it either, because each block only runs when Length is greater than zero.

The subject comment states the rule, so I am rewording it to say that every control character below the space, tab, CR and LF among them, becomes '_'. The sender comment says it "goes through the same replacements", which stays true. The message id comment and the later date and pattern logic do not describe the cleaning, so they stay as they are.

A test should pass a MailMessage whose subject, sender display name and message id each contain '\v', '\f' and '\0' in the middle. It should check that every one of them becomes '_' under a pattern that uses all three parts, for example 11 for subject and sender and 12 for the id. It should also check that an ordinary subject such as "Re: a/b" still gives "Re_ a_b", and that a subject containing DEL or an accented letter passes through unchanged.

@@ -199,6 +199,23 @@
             return true;
         }
         /// <summary>
+        /// Replaces every control character below the space with '_'
+        /// </summary>
+        /// <param name="part">file name part</param>
+        /// <returns>the part without control characters</returns>
+        private static string ReplaceControlCharacters(string part)
+        {
+            char[] chars = part.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < ' ')
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+        /// <summary>
         /// generates filename based on user input
         /// </summary>
         /// <param name="rdemm">object of mapi message</param>
@@ -233,7 +250,8 @@
             try
             {
                 // If Subject is null, the exception is caught and filename1 stays empty. Each
-                // character Windows rejects in file names, along with tab, CR and LF, becomes '_'.
+                // character Windows rejects in file names, including every control character
+                // below the space (tab, CR and LF among them), becomes '_'.
                 // For example "Re: a/b" becomes "Re_ a_b". The subject is not trimmed, but the
                 // sender and message id below are.
                 if (dmm.Subject.Length > 0)
@@ -257,11 +275,7 @@
 
                     filename1 = filename1.Replace('/', '_');
 
-                    filename1 = filename1.Replace('\t', '_');
-
-                    filename1 = filename1.Replace('\n', '_');
-
-                    filename1 = filename1.Replace('\r', '_');
+                    filename1 = ReplaceControlCharacters(filename1);
 
                 }
             }
@@ -296,11 +310,7 @@
 
                     filename2 = filename2.Replace('/', '_');
 
-                    filename2 = filename2.Replace('\t', '_');
-
-                    filename2 = filename2.Replace('\n', '_');
-
-                    filename2 = filename2.Replace('\r', '_');
+                    filename2 = ReplaceControlCharacters(filename2);
                 }
             }
 
@@ -334,11 +344,7 @@
 
                     filename3 = filename3.Replace('/', '_');
 
-                    filename3 = filename3.Replace('\t', '_');
-
-                    filename3 = filename3.Replace('\n', '_');
-
-                    filename3 = filename3.Replace('\r', '_');
+                    filename3 = ReplaceControlCharacters(filename3);
                 }
             }
 
